The Main scene tests spell the same things out again and again: the settings panel text, the six main menu buttons, the script that plays round one out to its results, the count of GameOver lines, the enemy jab pattern, the dodge script and the arithmetic on bracketed log times. The copies have already drifted. Only the splash test checks the whole main menu; the others look for the Play button alone, and one settings check reads only part of the panel. Each fact should be written once, and every test that lands on the main menu or the settings panel should check it in full.

The tests drive the game through GameRun scripts and assert on plain strings. Several of those strings repeat across tests. The settings panel appears as "Slider Volume: …\n Toggle Music: …\n Toggle SFX: …" in four assertions, and as a shortened two-line form in a fifth. "Switching state: GameOver" is counted with Regex.Matches in two tests. The pattern @"Enemy \(EnemyInitJab\)" is typed three times. "\nwait 31.6\nclick Continue" starts two scripts. The dodge "\nkey A\nwait 1.5" is built with Enumerable.Repeat in one test and written out by hand in another. Each copy is a place where a later change to the screen format or the script timing has to be made again, and where one copy can be missed.

The copies are not only redundant. They have also drifted. The splash test lists the main menu buttons Play, Settings, SFX, BGM, Level1 and Quit, each followed by a newline. Settings_change_what_plays…, A_knock_out… and Pause_freezes… each end on the main menu but check only Assert.Contains("Button Play", run.Last). A main menu that came back without its Quit or Settings button would pass all three. Likewise, the settings test checks Screens[6] as "Slider Volume: 0.6\n  Toggle Music: on" and stops there, without the SFX line.

I want each of these facts stated once, in the test class itself, and reused. AssertMainMenu(string screen) walks a static MainMenuButtons array and asserts "Button " + name + "\n" on the screen. This is exactly the check the splash test makes today, so that test keeps its meaning, and the three tests that end on the menu now get the same full check. SettingsPanel(volume, music, sfx) builds the three settings lines. GameOvers(run) counts GameOver lines in run.Log. SecondsBetween(Match) subtracts the first captured time from the second using the invariant culture. Dodges(count) builds the dodge script. EnemyJab is a const holding the jab pattern. ThroughRoundOne is GameRun.ToRound followed by "\nwait 31.6\nclick Continue".

I considered moving these helpers into GameRun next to ToMainMenu and ToRound. I chose not to, because they describe what this scene shows, not how a run is driven, and GameRun probably serves as a general harness. Keeping them private in MainSceneTests also means no other file can come to depend on them. ThroughRoundOne is a static readonly field rather than a const, because I do not want to rely on GameRun.ToRound being a compile-time constant. Concatenating it at type initialisation works either way.

The helpers use string concatenation and return statements in block bodies, with /// summaries, matching how the rest of the class is written. The existing usings cover everything they need: Match and Regex come from System.Text.RegularExpressions, CultureInfo from System.Globalization, Enumerable from System.Linq. No new import is needed.

Using the settings helper on Screens[6] in the settings test adds a check. Counting screens: ToMainMenu is two commands, so Screens[0] to Screens[2] come from it. Then click Settings gives Screens[3], slide gives 4, the first toggle Music gives 5, the second gives 6, and toggle SFX gives 7. At Screens[6] the volume is 0.6, music is back on and SFX has not been touched yet. So SettingsPanel("0.6", "on", "on") gives "Slider Volume: 0.6\n  Toggle Music: on\n  Toggle SFX: on". The old check matched only the first two lines of that string.

The same helper also keeps the existing full-panel checks exact. For the reopened run it gives "Slider Volume: 0.6\n  Toggle Music: on\n  Toggle SFX: off", character for character what the literal said. SettingsPanel("0", "off", "off") and SettingsPanel("1", "on", "on") reproduce the sfx/bgm test's two literals in the same way.

For the punch test, the regex still captures the bracketed time of the Punch line and of the next AI_FSM_ENTER: Monitor line. SecondsBetween returns group 2 minus group 1. With captures of, say, "4.10" and "5.40", both the old inline expression and the helper yield 1.3 (to floating-point rounding), and Assert.Equal(1.3, …, 2) compares it at the same precision as before. The arithmetic and the order of subtraction do not change; only its home does.

The script changes need care, because the tests index Screens by command count. In the knock-out test, ThroughRoundOne + "\nclick NextRound\nwait 18\nclick MainMenu" expands to the same command string as before. So Screens[9] is still the screen after wait 18 and still carries "Image WinStatus: you lose". The share test expands to the same script as well.

In the dodge test, "\nwait 0.5" + Dodges(1) gives "\nwait 0.5\nkey A\nwait 1.5", identical to the old literal. Screens[7] is therefore still the screen right after the A key, and the comment about it stays true. Dodges(21) gives the same twenty-one pairs the max-rounds test built inline, so the comment about 31.5 s still holds.

I am leaving The_timer_ends_the_round… script alone. Its "wait 31\nkey W\nwait 0.6" is deliberately split so that a key press lands between rounds. Folding it into ThroughRoundOne would remove the very input that the test's last assertion is about.

The GameOver counts stay 2 and 11, and the comments that explain them still read correctly. The idle-player test keeps its InRange bounds of 3 to 3.1 s between EnemyJab and "Switching state: Gameplay$", and still checks that the jab precedes EnemyPunch. Only the pattern now comes from the constant. The punch test's assertion that the jab comes before "Punch$" likewise now uses EnemyJab.

Nothing is loosened. Every previous assertion either survives unchanged or becomes an equal or stronger one. "Button Play" in run.Last is subsumed by AssertMainMenu, which asserts "Button Play\n" along with five more buttons. The splash test's loop becomes a single call that checks the same six strings against Screens[3].

One edge worth noting for the menu helper is the trailing newline on the last button. Each name is matched with "\n" after it, including Quit. The splash test already depends on that when it checks run.Screens[3], which is the final screen of its script. So a last screen evidently still ends Quit's line with a newline, and the helper is safe to apply to run.Last in the other tests.

The end state to pin down is that each of these tests passes for the same reasons as before, and fails if any main menu button or settings line goes missing.

@@ -14,6 +14,46 @@
 /// <summary>The jobs of the Main scene, each played through the start as a child process.</summary>
 public class MainSceneTests
 {
+    /// <summary>The buttons every main menu screen lists, each on its own line.</summary>
+    static readonly string[] MainMenuButtons = { "Play", "Settings", "SFX", "BGM", "Level1", "Quit" };
+
+    /// <summary>Plays the first round out to its timer and continues to the results.</summary>
+    static readonly string ThroughRoundOne = GameRun.ToRound + "\nwait 31.6\nclick Continue";
+
+    /// <summary>The log pattern for the enemy's jab wind-up.</summary>
+    const string EnemyJab = @"Enemy \(EnemyInitJab\)";
+
+    /// <summary>Checks that a screen is the main menu with all its buttons.</summary>
+    static void AssertMainMenu(string screen)
+    {
+        foreach (string button in MainMenuButtons)
+            Assert.Contains("Button " + button + "\n", screen);
+    }
+
+    /// <summary>The settings panel lines for the given volume and toggles.</summary>
+    static string SettingsPanel(string volume, string music, string sfx)
+    {
+        return "Slider Volume: " + volume + "\n  Toggle Music: " + music + "\n  Toggle SFX: " + sfx;
+    }
+
+    /// <summary>How many rounds the log shows ending.</summary>
+    static int GameOvers(GameRun run)
+    {
+        return Regex.Matches(run.Log, "Switching state: GameOver").Count;
+    }
+
+    /// <summary>The seconds from the first to the second bracketed log time a match captured.</summary>
+    static double SecondsBetween(Match times)
+    {
+        return double.Parse(times.Groups[2].Value, CultureInfo.InvariantCulture) - double.Parse(times.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>A script of dodges, each the A key then the 1.5 s it takes to return.</summary>
+    static string Dodges(int count)
+    {
+        return string.Concat(Enumerable.Repeat("\nkey A\nwait 1.5", count));
+    }
+
     [Fact]
     public void Splash_shows_the_intro_then_the_main_menu_with_the_lobby_music()
     {
@@ -22,8 +62,7 @@
         Assert.DoesNotContain("TapToContinue", run.Screens[1]);
         Assert.DoesNotContain("TitleArt", run.Screens[2]);
         Assert.Contains("Button TapToContinue", run.Screens[2]);
-        foreach (string button in new[] { "Play", "Settings", "SFX", "BGM", "Level1", "Quit" })
-            Assert.Contains("Button " + button + "\n", run.Screens[3]);
+        AssertMainMenu(run.Screens[3]);
         // The intro cues play at about 1 s, 1.1 s and 2.1 s into the run.
         Assert.InRange(run.LoggedAt("title plays once"), 0.95, 1.1);
         Assert.InRange(run.LoggedAt("eagle plays once"), 1.05, 1.2);
@@ -35,16 +74,16 @@
     public void Settings_change_what_plays_and_are_saved_for_the_next_run()
     {
         var run = new GameRun(GameRun.ToMainMenu + "\nclick Settings\nslide Volume 0.6\ntoggle Music\ntoggle Music\ntoggle SFX\nclick Back");
-        Assert.Contains("Slider Volume: 1\n  Toggle Music: on\n  Toggle SFX: on", run.Screens[3]);
+        Assert.Contains(SettingsPanel("1", "on", "on"), run.Screens[3]);
         Assert.Contains("lobby music muted at volume 0.60", run.Log);
         // Searching only after the mute line proves the music came back after being muted.
         Assert.Contains("lobby music plays in a loop at volume 0.60", run.Log.Substring(run.Log.IndexOf("muted at volume 0.60")));
-        Assert.Contains("Slider Volume: 0.6\n  Toggle Music: on", run.Screens[6]);
-        Assert.Contains("Button Play", run.Last);
+        Assert.Contains(SettingsPanel("0.6", "on", "on"), run.Screens[6]);
+        AssertMainMenu(run.Last);
 
         // A new process given the same DataPath opens with the saved volume and toggles.
         var again = new GameRun(GameRun.ToMainMenu + "\nclick Settings", dataPath: run.DataPath);
-        Assert.Contains("Slider Volume: 0.6\n  Toggle Music: on\n  Toggle SFX: off", again.Last);
+        Assert.Contains(SettingsPanel("0.6", "on", "off"), again.Last);
     }
 
     [Fact]
@@ -69,11 +108,11 @@
         bool blocked = run.Log.Contains("ENEMY_STATE: Enemy (EnemyBlock)");
         Assert.Contains(blocked ? "EnemyHealth: 100" : "EnemyHealth: 90", run.Last);
         // The punch cut the enemy's wind-up short, so its blow never comes.
-        Assert.True(run.LoggedAt(@"Enemy \(EnemyInitJab\)") < run.LoggedAt("Punch$"));
+        Assert.True(run.LoggedAt(EnemyJab) < run.LoggedAt("Punch$"));
         Assert.DoesNotContain("ENEMY_STATE: Enemy (EnemyPunch)", run.Log);
         // The player is back in idle (the AI watches again) the punch offset, 0.3 s, after the 1 s clip.
         Match idleAgain = Regex.Match(run.Log, @"\[([\d.]+)\] Punch\n(?:.*\n)*?\[([\d.]+)\] AI_FSM_ENTER: Monitor");
-        Assert.Equal(1.3, double.Parse(idleAgain.Groups[2].Value, CultureInfo.InvariantCulture) - double.Parse(idleAgain.Groups[1].Value, CultureInfo.InvariantCulture), 2);
+        Assert.Equal(1.3, SecondsBetween(idleAgain), 2);
     }
 
     [Fact]
@@ -82,8 +121,8 @@
         var run = new GameRun(GameRun.ToRound + "\nwait 3.8");
         // The enemy's jab starts 3 to 3.1 s after gameplay begins and is followed by its punch,
         // which costs 10 health.
-        Assert.InRange(run.LoggedAt(@"Enemy \(EnemyInitJab\)") - run.LoggedAt("Switching state: Gameplay$"), 3, 3.1);
-        Assert.True(run.LoggedAt(@"Enemy \(EnemyInitJab\)") < run.LoggedAt(@"Enemy \(EnemyPunch\)"));
+        Assert.InRange(run.LoggedAt(EnemyJab) - run.LoggedAt("Switching state: Gameplay$"), 3, 3.1);
+        Assert.True(run.LoggedAt(EnemyJab) < run.LoggedAt(@"Enemy \(EnemyPunch\)"));
         Assert.Contains("PlayerHealth: 90", run.Last);
     }
 
@@ -92,7 +131,7 @@
     {
         // Screens[7] follows the A key, so the dodge is at x -1; 1.5 s later the player is back
         // and the enemy's punch has missed.
-        var run = new GameRun(GameRun.ToRound + "\nwait 0.5\nkey A\nwait 1.5");
+        var run = new GameRun(GameRun.ToRound + "\nwait 0.5" + Dodges(1));
         Assert.Contains("PlayerSprite: player at (-1.00, -2.00)", run.Screens[7]);
         Assert.Contains("ENEMY_STATE: Enemy (EnemyPunch)", run.Log);
         Assert.Contains("PlayerSprite: player at (0.00, -2.00)", run.Last);
@@ -116,11 +155,11 @@
     {
         // Round two ends with the player's loss well within the 18 s wait, before its 30 s timer
         // runs out.
-        var run = new GameRun(GameRun.ToRound + "\nwait 31.6\nclick Continue\nclick NextRound\nwait 18\nclick MainMenu");
+        var run = new GameRun(ThroughRoundOne + "\nclick NextRound\nwait 18\nclick MainMenu");
         Assert.Contains("Image WinStatus: you lose", run.Screens[9]);
         // GameOver is logged at the end of each round, here round one and the knock-out.
-        Assert.Equal(2, Regex.Matches(run.Log, "Switching state: GameOver").Count);
-        Assert.Contains("Button Play", run.Last);
+        Assert.Equal(2, GameOvers(run));
+        AssertMainMenu(run.Last);
         Assert.DoesNotContain("Sprite", run.Last);
     }
 
@@ -135,13 +174,13 @@
         Assert.Contains("Timer: 29", run.Screens[8]);
         Assert.DoesNotContain("Resume", run.Screens[9]);
         Assert.Contains("Timer: 28", run.Screens[10]);
-        Assert.Contains("Button Play", run.Last);
+        AssertMainMenu(run.Last);
     }
 
     [Fact]
     public void Share_and_screenshot_start_the_share_sheet()
     {
-        var run = new GameRun(GameRun.ToRound + "\nwait 31.6\nclick Continue\nclick Share\nwait 0.1\nclick Screenshot\nwait 0.1");
+        var run = new GameRun(ThroughRoundOne + "\nclick Share\nwait 0.1\nclick Screenshot\nwait 0.1");
         Assert.Matches(@"\[share sheet\] .*createChooser.*EXTRA_TEXT, text body", run.Log);
         // Single requires exactly one PNG in the data folder, and the share log must name it as a
         // file URI.
@@ -192,8 +231,8 @@
         // of clicks restores the defaults.
         var run = new GameRun(GameRun.ToMainMenu + "\nclick SFX\nclick BGM\nclick Settings\nclick Back\nclick BGM\nclick SFX\nclick Settings");
         Assert.Contains("lobby music muted", run.Log);
-        Assert.Contains("Slider Volume: 0\n  Toggle Music: off\n  Toggle SFX: off", run.Screens[5]);
-        Assert.Contains("Slider Volume: 1\n  Toggle Music: on\n  Toggle SFX: on", run.Last);
+        Assert.Contains(SettingsPanel("0", "off", "off"), run.Screens[5]);
+        Assert.Contains(SettingsPanel("1", "on", "on"), run.Last);
     }
 
     [Fact]
@@ -201,14 +240,14 @@
     {
         // Twenty-one dodges of 1.5 s each span 31.5 s, longer than a round, so every round runs
         // out its timer.
-        string dodging = string.Concat(Enumerable.Repeat("\nkey A\nwait 1.5", 21));
+        string dodging = Dodges(21);
         string round = dodging + "\nclick Continue\nclick NextRound";
         // Ten rounds end with Continue and NextRound, then an eleventh, the RoundOf limit, is
         // played out, after which the game is over.
         var run = new GameRun(GameRun.ToRound + string.Concat(Enumerable.Repeat(round, 10)) + dodging);
         Assert.DoesNotContain("error", run.Output);
         Assert.Contains("Text Round: 11", run.Output);
-        Assert.Equal(11, Regex.Matches(run.Log, "Switching state: GameOver").Count);
+        Assert.Equal(11, GameOvers(run));
         Assert.Contains("Image WinStatus", run.Last);
     }
 }
